The client can only start in proxy mode. Main always goes to the proxy entry point, so the normal client, the Windows SSO service, the headless service and the regular utility verbs can never be reached without rebuilding. There should be a documented command-line switch, --mode, with the values proxy and regular, accepted as "--mode=regular" or "--mode regular" in first position. Without the switch, startup must behave exactly as today. An unknown or missing mode value should print a short message that lists the valid modes, and then exit with -1, like other command-line errors.

Today Main does one thing: it passes the raw arguments to RunAsProxy. The comment above that call says the parsers in RunAsRegular are never reached from Main. That leaves a whole family of applications wired up but dead: ClientOptions, PlapOptions, PlapBackwardCompatibilityOptions and HeadlessOptions all map to real application types. Choosing between the two entry points is a compile-time decision. That is the gap I want to close.

The selection has to happen before any options parser sees the arguments. The two parsers accept different verb sets, and each falls back to its first options type when no verb is given, so neither can tell me which family the user meant. A mode switch that Main consumes and removes before handing the rest over fits this. Each parser then receives exactly the arguments it would receive today, and its own MapResultWithFirstIfNoVerb defaulting keeps working unchanged.

I considered two alternatives. One is to detect the mode from the executable name through System.Diagnostics. That ties behaviour to how the file happens to be named on disk, and it cannot be switched in a shortcut or service definition without copying binaries. The other is to try the proxy parser and fall back to the regular one on failure. That prints parser errors to Console.Out for the attempt that failed. It also runs SaveCurrentInternetConfiguration even when the regular family is wanted, because RunAsProxy saves the settings before parsing. An explicit switch avoids both problems.

I only look at the first argument. If I scanned the whole list, an argument that is really the value of another option and happens to be the text "--mode" would be taken away from that option. Restricting the switch to the front keeps every existing command line unambiguous. A command line that does not start with "--mode" takes the default path and behaves exactly as before. I accept both "--mode=regular" and "--mode regular", because people type both forms. The comparison is ordinal and ignores case, since Windows users are used to that.

For the values I use a small private enum, EntryMode, with Proxy and Regular, and a constant for the default. I deliberately avoid Enum.TryParse. It would accept numeric strings such as "0" or "7", and the latter is not even a defined member. So I compare the value against the enum names by looping over Enum.GetValues. The same names, lowercased and joined, give the list of valid modes for the error text. That list then cannot drift from the code if a mode is added later.

The error cases are: "--mode" as the only argument with no value following; "--mode=" with an empty value; and any value that matches no name. All of them write a one-line message to Console.Out, which is where the parsers already write their output, and return -1. That is the value both MapResultWithFirstIfNoVerb calls return for an unparsable command line, so scripts and installers that treat -1 as a usage error keep working. On failure the out parameter still holds the default it was given at the start, so that it is never left half-set. Main does not read it on that path anyway.

Removing the switch needs a mutable list. I copy args into a List<string> and use RemoveAt or RemoveRange. Both RunAsRegular and RunAsProxy take IEnumerable<string>, so the list can be passed straight through and neither signature changes. System.Collections.Generic is already imported, so no new using is needed. I keep the out parameters explicitly typed rather than using inline "out var", to stay with the plainer style of the rest of the file.

Some comments become wrong or incomplete. The comment in Main that says RunAsRegular is never reached is now false, and I replace it with one describing the switch and its default. I give RunAsRegular a short summary saying it is reached through "--mode regular". I also note in RunAsProxy that the internet settings are saved only on the proxy path. The existing comment says they are captured "even when the utility verb is chosen". That stays true, but a reader could now wrongly assume the regular family saves them too. The regular path does not call SaveCurrentInternetConfiguration, and I am not adding that call, because nothing today suggests the normal client needs it.

RunApplication stays as it is. Both entry points already route through it with the same update check, requirements check and Start sequence. The switch only decides which parser, and therefore which application object, reaches it. Exit codes from that method, including the 99 from the update check and the 0 after an ApplicationException, are unaffected.

Two examples. With no arguments, the current code calls RunAsProxy with an empty list, the parser falls back to ProxyOptions and a ProxyApplication starts. Under the new code, the empty list passes through the mode check untouched, mode stays Proxy, and the same call happens with the same empty list. With the single argument "--mode=regular", the current code hands that string to the proxy parser, which probably rejects it as an unknown option and yields -1. Under the new code the switch is removed, RunAsRegular gets an empty list, the no-verb fallback picks ClientOptions, and a WindowsApplication starts with "Running as normal application." logged. With "--mode=cloud", the new code prints "Unknown mode 'cloud' for --mode. Valid modes: proxy, regular." and returns -1 before any parser runs.

One compatibility point still has to be checked. If ProxyOptions or UtilityOptions already define an option literally called "--mode", a command line starting with it would now be captured by Main. I think this is unlikely, because the proxy parser would already have needed that name. Still, it is worth confirming against the options classes before this ships.

A test should pin down the mode-extraction helper without starting an application. Empty input gives Proxy and leaves the list alone. "--mode=Regular" and "--mode regular" both give Regular and strip exactly the consumed tokens, leaving the rest in order. "--mode" alone, "--mode=" and "--mode=0" all fail with the valid-mode list in the message. "--mode=proxy" appearing in second position is not treated as the switch and stays in the list.

@@ -13,14 +13,96 @@
 {
     internal static class Program
     {
+        /// <summary>
+        /// Entry points that can be chosen with a leading --mode switch.
+        /// </summary>
+        private enum EntryMode
+        {
+            Proxy,
+            Regular
+        }
+
+        private const string ModeSwitch = "--mode";
+        private const EntryMode DefaultEntryMode = EntryMode.Proxy;
+
         [STAThread]
         static int Main(string[] args)
         {
-            // Only the proxy entry point is used here, so the parsers in RunAsRegular are never
-            // reached from Main.
-            return RunAsProxy(args);
-        }
-
+            // An optional leading "--mode=<name>" or "--mode <name>" picks the entry point and is
+            // removed before the remaining arguments reach the parsers. Without it the proxy entry
+            // point runs, as before. A bad mode returns -1, like a parse failure.
+            var remaining = new List<string>(args);
+            EntryMode mode;
+            string error;
+            if (!TryTakeEntryMode(remaining, out mode, out error))
+            {
+                Console.Out.WriteLine(error);
+                return -1;
+            }
+
+            switch (mode)
+            {
+                case EntryMode.Regular:
+                    return RunAsRegular(remaining);
+                default:
+                    return RunAsProxy(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leading mode switch from the arguments and returns the chosen entry point.
+        /// Only the first argument is looked at, so the value of another option is never taken
+        /// for the switch. Returns false with a message when the mode is missing or unknown.
+        /// </summary>
+        private static bool TryTakeEntryMode(List<string> args, out EntryMode mode, out string error)
+        {
+            mode = DefaultEntryMode;
+            error = null;
+            if (args.Count == 0) return true;
+
+            var first = args[0];
+            string value;
+            if (string.Equals(first, ModeSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                if (args.Count < 2)
+                {
+                    error = $"The {ModeSwitch} switch needs a value. Valid modes: {ValidModeNames()}.";
+                    return false;
+                }
+                value = args[1];
+                args.RemoveRange(0, 2);
+            }
+            else if (first.StartsWith(ModeSwitch + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                value = first.Substring(ModeSwitch.Length + 1);
+                args.RemoveAt(0);
+            }
+            else
+            {
+                return true;
+            }
+
+            foreach (EntryMode candidate in Enum.GetValues(typeof(EntryMode)))
+            {
+                if (string.Equals(candidate.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = candidate;
+                    return true;
+                }
+            }
+
+            error = $"Unknown mode '{value}' for {ModeSwitch}. Valid modes: {ValidModeNames()}.";
+            return false;
+        }
+
+        private static string ValidModeNames()
+        {
+            return string.Join(", ", Enum.GetNames(typeof(EntryMode))).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Entry point for the normal client and its service verbs, chosen with "--mode regular".
+        /// </summary>
         private static int RunAsRegular(IEnumerable<string> args)
         {
             WindowsParser<object> parsed = WindowsCommandLineParser.Parse<
@@ -44,7 +126,8 @@
         private static int RunAsProxy(IEnumerable<string> args)
         {
             // The current internet settings are saved before any options are parsed, so they are
-            // captured even when the utility verb is chosen.
+            // captured even when the utility verb is chosen. Only this entry point saves them;
+            // the regular one does not.
             Proxy.WindowsProxyAutoConfig.SaveCurrentInternetConfiguration();
 
             WindowsParser<object> parsed = WindowsCommandLineParser.Parse<
